Looking up a locale string across all categories gives back only the first hit in collection order. When the same key matches in several categories, a caller cannot tell that the answer is ambiguous or reach the later matches without looping over the categories by hand and repeating the rules for locale string keys. Please offer a way to get every match for a key in one call, in collection order, with an empty result when there is none. The existing single lookup must keep returning exactly what it returns today. The comments should explain when to use which.

LookupString is the one place here that searches for a locale string across categories, and it answers with a single LocaleString. Its own comment spells out the consequence: a key matched in the second and fifth categories returns the match from the second. The fifth match is dropped silently, and nothing in the return value hints that it existed. That is fine for someone who wants any translation, but not for someone who needs to know whether the key identifies one text.

The cause is simply the shape of the method. Inside the walk over the categories, each one is asked through item.LocaleStrings.Lookup(key), and the first result that is not null is returned on the spot. The information about later categories is never gathered, so no caller can recover it from the result. The gap is in what the collection offers, not in a wrong comparison, and the present answer has to stay as it is.

A caller could write the loop outside, since the categories can be enumerated. The awkward part is the special rule for keys that are themselves a LocaleString: if such a key has a category, only that category is consulted, because two locale strings are never the same unless they share one. Anyone looping by hand has to know and repeat that rule, and forgetting it would mean searching categories that the existing lookup deliberately leaves alone. The rule belongs next to the data, so the wider search belongs here too.

I want one walk that both lookups share. The body that exists today becomes a private iterator, MatchStrings, which yields each match as it finds it. LookupString takes the first element or null, and a new public LookupAllStrings takes all of them. Copying the body into a second method would be quicker, but then the rule for LocaleString keys and the order of the search would live in two places and could drift apart.

Laziness matters for the existing method. FirstOrDefault asks the iterator for one element and then stops, so categories after the first hit are still not searched, just as the early return avoids them now. Building a full list first and picking its head would give the same answer but would query every category on every call that reaches the walk over them. I leave a short comment there, because the single-line method otherwise hides that property.

For the public result I choose an array rather than handing out the iterator. A lazy sequence would run its search only when enumerated, and a caller who adds or removes categories while going through it would probably hit an enumeration error. An array is a settled answer to the question asked at the time of the call, and its Length directly tells whether the key is ambiguous.

Take the text key "company" in a collection of five categories where the second and the fifth each have a match. Today LookupString("company") returns the string from the second, and the one from the fifth is unreachable through this method. With the shared walk, LookupString still returns the string from the second, while LookupAllStrings returns an array of length 2 holding the second category's string and then the fifth's. If no category matches, the first gives null and the second gives an array of length 0.

Now take a LocaleString key whose Category is the fifth one. At present the method returns whatever locString.Category.LocaleStrings.Lookup(key) gives, null included, and never goes on to the other categories. In the iterator this becomes a yield only when that result is not null, followed by yield break in either case. The yield break is essential: without it, a miss in the key's own category would fall through to the search over all of them, and LookupString could start returning a string where it returns null today.

The null check before that yield matters as well. Yielding the result unconditionally would do no harm to LookupString, since a null first element and an empty sequence both end up as null. LookupAllStrings, however, would then return an array of length 1 containing null, which looks like a match to anyone testing Length. A null key or one with blank text yields nothing, so it gives null from the one method and an empty array from the other, and the trailing return of null is no longer needed.

One limit deserves to be stated openly. Each category is asked through its own Lookup, which hands back one LocaleString, so a category contributes at most one element. Should a category hold several strings that fit the same key, only the one its lookup prefers appears. Gathering all strings inside a category is a different question, and mixing it in would make the first element no longer obviously the one LookupString returns. I put this in the remarks instead of leaving it to be discovered.

Around the code, a few things have to follow. The iterator needs System.Collections.Generic for IEnumerable, while System.Linq is already imported for FirstOrDefault and ToArray. The overview at the top of the file describes only the single search, so it should mention both. The comment on LookupString gains a pointer to the wider lookup, and the class documentation gets an example that turns the matches into the categories they came from, which is the likely use when a key turns out to be ambiguous.

Tests should pin the relationship between the two methods as much as the new one alone. With matches in two categories, the array should hold both in collection order and its first element should be what LookupString returns. A LocaleString key with a category should give at most one match, and none when its own category has no hit, even if another category would match. One without a category should be searched everywhere. Null, blank and unmatched keys should give an empty array and leave LookupString returning null.

@@ -3,10 +3,12 @@
  * and finds locale strings across them. Categories are added with a given id, from a New simple
  * category, or blank. Each one is placed in Items before merging, and on failure it is passed to
  * Delete and AddItemException is thrown. LookupString searches one category or all of them for a
- * locale string. RequestNew hands out a detached simple category whose New state makes it
+ * locale string and returns the first hit, while LookupAllStrings returns the hits from every
+ * category searched. RequestNew hands out a detached simple category whose New state makes it
  * acceptable to Add(simpleCategory).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Nordalix.Database;
@@ -43,6 +45,18 @@
     /// translation = category.LocaleStrings.Lookup(System.Globalization.CultureInfo.CurrentUICulture);
     /// </code>
     /// </example>
+    /// <example>Get the categories in which a key occurs, when it matches in more than one of them.
+    /// <code>
+    /// LocaleString[] matches;
+    /// 
+    /// matches = this.Database.Categories.LookupAllStrings("company");
+    /// if (matches.Length > 1)
+    /// {
+    ///     // The first match is the one that LookupString returns.
+    ///     Category[] categories = matches.Select(match => match.Category).ToArray();
+    /// }
+    /// </code>
+    /// </example>
     public class CategoryCollection :
         AttributedItemCollection<Category>
     {
@@ -175,9 +189,43 @@
         /// has a category is looked up only in that category. Any other key, or a LocaleString
         /// without a category, is tried against each category in collection order, and the first
         /// hit is returned. For example, a key matched in the second and fifth categories returns
-        /// the match from the second.
+        /// the match from the second. Use <see cref="LookupAllStrings"/> to get both.
         /// </summary>
         public LocaleString LookupString(object key)
+        {
+            // The matches are produced one at a time, so the categories after the first hit are
+            // not searched.
+            return this.MatchStrings(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the matching locale strings in all categories, where <see cref="LookupString"/>
+        /// stops at the first one.
+        /// </summary>
+        /// <remarks>
+        /// Each category contributes at most one locale string, the one that its own lookup
+        /// returns for the key. A LocaleString key that has a category is looked up only in that
+        /// category, so it gives at most one match.
+        /// </remarks>
+        /// <param name="key">
+        /// The key to look up, of the same kinds as for <see cref="LookupString"/>.
+        /// </param>
+        /// <returns>
+        /// The matches in collection order. The array is empty, never null, when the key is null,
+        /// when its ToString is blank or when nothing matches.
+        /// </returns>
+        public LocaleString[] LookupAllStrings(object key)
+        {
+            // Copied to an array so that the collection may change while the caller goes through
+            // the result.
+            return this.MatchStrings(key).ToArray();
+        }
+
+        /// <summary>
+        /// Produces the matches for a key one by one. Both <see cref="LookupString"/> and
+        /// <see cref="LookupAllStrings"/> read from here, so they follow the same rules and order.
+        /// </summary>
+        private IEnumerable<LocaleString> MatchStrings(object key)
         {
             //If the key is a localestring then the category must be the same, since two locale strings
             //are never the same unless they belong to the same category.
@@ -188,7 +236,13 @@
                     LocaleString locString = key as LocaleString;
                     if (locString.Category != null)
                     {
-                        return locString.Category.LocaleStrings.Lookup(key);
+                        LocaleString localeStringInOwnCategory =
+                            locString.Category.LocaleStrings.Lookup(key);
+                        if (localeStringInOwnCategory != null)
+                            yield return localeStringInOwnCategory;
+
+                        // The other categories are left out even when there was no hit.
+                        yield break;
                     }
                 }
 
@@ -197,10 +251,9 @@
                 {
                     LocaleString localeStringForCategory = item.LocaleStrings.Lookup(key);
                     if (localeStringForCategory != null)
-                        return localeStringForCategory;
-                }
-            }
-            return null;
+                        yield return localeStringForCategory;
+                }
+            }
         }
 
 
